The word export wizard leaks page controls. A successor page that a page hands out is never disposed if the user goes Back, presses Cancel or finishes before reaching it. Pages that are earlier in the wizard and are off the panel when the form closes are not disposed either. Every round of Back and Next, and every wizard run, leaves controls behind that hold window handles and resources until finalization. The wizard should dispose every page it created or was given, whether it was shown, went unused or sits further back in the history, once that page can no longer be reached.

In SetCurrentPage the form takes the last entry of ShownPages and puts it alone on Pagepanel. It then overwrites NextPage with whatever Page.NextControl() returns. It keeps no record of the page NextPage pointed at before. That page is only added to ShownPages when Next is clicked and ShowPage runs. Until then the form holds the only reference to it.

Back disposes the page being left and removes it from ShownPages, then calls SetCurrentPage again. The page that now becomes current is asked for a fresh successor, and the successor of the page just left is dropped without being disposed.

Take three pages A, B and C. At start ShownPages is [A] and NextPage is B. After Next, ShownPages is [A, B] and NextPage is C, which B handed out. After Back, B is disposed, ShownPages is [A], and A's NextControl gives a new B'. C has been created but is never disposed. Each further Back and Next cycle leaks another such page.

Closing the form leaks too. Dispose(bool) only disposes components and then the base form, and the base form only reaches controls that are in its control tree. The Controls.Clear call in SetCurrentPage takes earlier pages off the panel on purpose, so Back can show them again. That means A in [A, B] is never disposed when the wizard closes on B. NextPage was never on the panel at all. Cancel on the first page leaves B undisposed, and Finish on B leaves A undisposed.

I fix this in two places. First, SetCurrentPage keeps the old NextPage, asks the current page for the new one, and then disposes the old one. It does this only if the old one is not null, is not the same instance the page just returned, and is not in ShownPages. The ShownPages test matters on the forward path. After ShowPage(NextPage) the old successor is now the current page, and disposing it would destroy what is on screen. The same-instance test covers a page that probably caches its successor and returns it again. I ask before disposing for that reason. If I disposed first, such a page would hand back a control that is already disposed.

Second, a private DisposePages method runs on an explicit dispose, before DisposeComponents and inside the same try, so the base form is still disposed in the finally block. It disposes every page in ShownPages, clears the list, and disposes NextPage and sets it to null. The current page is also on Pagepanel and would be disposed by the base form. Control.Dispose is safe to call twice, and disposing the page first only takes it off the panel, so the double path does no harm. ShownPages can be null here. The constructor's catch calls Dispose(), and InitializeComponent can throw before the list is created. So the method checks the list before walking it. The finalizer path (disposing false) stays as it is and does not touch managed pages.

Callers are unaffected. The configuration form reads GetWordExportProject before it calls Dispose, and the returned clone is not a page, so it is not touched. The tests also read the result of a wizard that has not been disposed. Next, Finish, Cancel and the button texts behave exactly as before. The only visible difference is that the unused and earlier page controls report IsDisposed at the points described.

A test should build the wizard and check three things. After a Next and a Back, the successor of the page that was left is disposed while the current page and its fresh successor are not. After Dispose, every page that was shown and the pending successor are disposed. A Next right after that Back still shows a working page rather than a disposed one. I also update the comment on Back so it says where the dropped successor goes, and the comment in Dispose so it mentions the pages.

@@ -106,8 +106,12 @@
             Pagepanel.Controls.Clear();
             Pagepanel.Controls.Add( Page );
             // The next page is asked for again each time a page becomes current, and that includes
-            // after Back.
+            // after Back. A successor asked for earlier that was never shown is disposed once the
+            // new one is known, unless the page hands out that same instance again.
+            WordWizardBasePageControl OldNextPage = NextPage;
             NextPage = Page.NextControl();
+            if ( OldNextPage != null && OldNextPage != NextPage && ShownPages.Contains( OldNextPage ) == false )
+                OldNextPage.Dispose();
             // With one page shown (Count 1), Back is disabled, and with two or more it is enabled.
             Backbutton.Enabled = ShownPages.Count > 1;
             // A page with no successor is the last one, so the same button then ends the wizard.
@@ -140,7 +144,8 @@
         private void Backbutton_Click( object sender, EventArgs e )
         {
             // The page being left is disposed and removed, so the one before it becomes the last
-            // entry and is shown again.
+            // entry and is shown again. The successor of the page being left was never shown, and
+            // SetCurrentPage disposes it when the page before is asked for its next page again.
             ShownPages[ShownPages.Count - 1].Dispose();
             ShownPages.RemoveAt( ShownPages.Count - 1 );
             SetCurrentPage();
@@ -148,6 +153,26 @@
 
         //Windows Form Designer generated code
 
+        /// <summary>
+        /// Disposes the pages of the wizard, including those that are not on the panel
+        /// </summary>
+        private void DisposePages()
+        {
+            // Earlier pages are off the panel and the successor was never added to it, so the base
+            // form would not dispose them. The list is NULL if the constructor failed before it.
+            if ( ShownPages != null )
+            {
+                foreach ( WordWizardBasePageControl Page in ShownPages )
+                    Page.Dispose();
+                ShownPages.Clear();
+            }
+            if ( NextPage != null )
+            {
+                NextPage.Dispose();
+                NextPage = null;
+            }
+        }
+
         private void DisposeComponents()
         {
             if (components != null)
@@ -161,12 +186,13 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // On an explicit dispose, the components go first, and the finally block makes sure
-            // the base form is still disposed if that throws.
+            // On an explicit dispose, the pages and the components go first, and the finally block
+            // makes sure the base form is still disposed if that throws.
             if ( disposing )
             {
                 try
                 {
+                    DisposePages();
                     DisposeComponents();
                 }
                 finally
